The reentrance penalty judges rows and columns by the wrong direction. A path that keeps moving through the grid one way is penalized, while one that turns around into a row or column it has just left can go free. Points outside the grid are also compared as if they lay before the first row or column, so leaving or entering the grid can be charged wrongly. Only steps that lead back toward rows or columns already passed should count, and outside points should imply no direction. Otherwise the penalty favours the routes it should discourage.

The class is there to penalize reentrances in partition grid cells, so the question for each step is whether it goes back to somewhere the path has been. The present rules take the row and column of the last two exit points, of the current point and of the candidate, and compare them pairwise. When the two exits differ, the rules ask whether the step from current to candidate runs in the same direction as the move from the second-last exit to the last one. If it does, the step counts as a reentrance.

That is the wrong way round for an ordinary path. If the exits go from a higher row to a lower one and the step goes lower still, the path is simply continuing. Nothing is entered twice, yet the first rule answers true. The second rule does the same for rising rows, and the column rules repeat both mistakes.

Take second-last row 3, last row 2, current row 2 and candidate row 1, with all four columns equal to 5 so that only rows matter. Today 2 is less than 3 and 1 is less than 2, so the step is a reentrance, although row 1 lies beyond everything these points have touched. Now take rows 3, 2, 1 and then candidate 2. The first rule needs the candidate below the current row and fails, the second needs rising exits and fails, and the other two need equal exits. The answer is false, although the path returns straight into row 2.

The rules for equal exits are sound when every point is inside the grid. With both exits in one row and the current point beyond it, a step back toward that row is a reentrance. I want that idea to cover unequal exits too, and it generalizes easily: a step toward lower indices goes back if either exit has a lower index than the current point, and a step toward higher indices goes back if either exit has a higher one. Only the lowest and highest of the two exit indices are needed.

With that test the first example compares the lowest exit row, 2, with the current row, 2. It is not lower, so the step is free. In the second example the step rises from 1 to 2 and the highest exit row, 3, is above 1, so it is a reentrance. The case the present comment spells out, rows 3, 1, 2 and candidate 1, stays true, because the lowest exit row 1 is below the current row 2. I keep it in the new comment beside the forward-moving counterexample.

I considered merely flipping the candidate comparison in the rules for unequal exits. That repairs both examples, but it loses the documented case: with rows 3, 1, 2 and 1 the exits fall while the step also falls, and it really does return to row 1. The direction between the exits is not enough by itself; where the current point sits relative to them matters. Using the lowest and highest index also makes the order of the two exits irrelevant, which leaves less to get wrong.

The other weakness is the value -1. GetRow and GetColumn return it for a point without an index, and the comment in GetRow admits that it takes part in the comparisons like any other index. A point past the last row is therefore treated as if it sat before the first. With both exits at -1, current row 2 and candidate row 1, the equal-exit rule sees 2 above -1 and 1 below 2 and reports a reentrance, though neither exit was in any row. Likewise, exits in row 3, current row 4 and a candidate outside the grid count as turning back, even if the path leaves past the far edge.

So I give that value a name, OutsideGrid, and handle it before any ordering is applied. A candidate outside the grid enters no row or column and is never a reentrance on that axis. If one exit is outside, the other stands for both, and if both are outside there is nothing to return to. Both examples above then give false. The constant stays -1, so what the two lookup methods return does not change; only its interpretation does.

A current point outside the grid needs its own answer, because there is no direction to compare. I count the candidate as passed only if it lies between the two exit indices, ends included. With exits in rows 2 and 3 and the current point outside, entering row 3 is a reentrance and entering row 4 is not; today both are, since 3 and 4 are each above -1. This is deliberately cautious. Likewise, a path that leaves the grid across rows it has already passed goes uncharged for that one step, because the missing index cannot say which side it left by.

Rows and columns need exactly the same reasoning, and the present code writes it out twice, with the last column case in a slightly different shape from its row twin. I put the test in one private static method that takes four indices and call it once for rows and once for columns. Either answer being true is enough, as now. Each axis also deals with outside points separately, so a point with a column but no row still has its column judged.

Only the two exits and the current point are consulted, so a row passed much earlier is still not remembered. Tracking the whole path would need more history than these points provide, and it would be a different feature. What changes is which steps count as reentrances, so finished routes may differ wherever this cost tips the balance. That is the purpose, but layouts compared against stored results should probably be looked at again.

A test should pin the row sequences 3, 2, 2, 1 as free, 3, 2, 1, 2 as a reentrance and 3, 1, 2, 1 as a reentrance, each with constant columns, and then the same numbers as columns with constant rows. A step that stays in its row and column should be free. For outside points it should cover both exits outside, one exit outside, a candidate outside, and a current point outside with the candidate both between the exits and beyond them.

@@ -3,8 +3,17 @@
     /// <summary>
     /// Penalizes reentrances in partition grid cells.
     /// </summary>
+    /// <remarks>
+    /// A step is a reentrance if it leads back toward a row or column that the path has already
+    /// passed. Moving on in the same direction is free, and so is leaving the grid. Points outside
+    /// the grid do not imply any direction.
+    /// </remarks>
     internal class SRC : RO
     {
+        // Row or column index of a point outside the partition grid. It does not tell on which side
+        // of the grid the point lies, so it must not be ordered against real indices.
+        private const int OutsideGrid = -1;
+
         private double reentranceCost;
         private bool active;
         private VCE grid;
@@ -50,8 +59,8 @@
         /// </summary>
         private bool IsReentrance(KO path, PW candidate)
         {
-            // The last two exit points give the direction of the most recent change of row or
-            // column, which the step from current to candidate is compared against.
+            // The last two exit points tell which rows and columns the path has passed recently.
+            // The step from current to candidate is a reentrance if it turns back toward them.
             PW lastExitPoint = EE.NE(0);
             int lastRow = GetRow(lastExitPoint);
             int lastColumn = GetColumn(lastExitPoint);
@@ -66,27 +75,36 @@
             int candidateColumn = GetColumn(candidate);
 
             // With second-last row 3, last row 1, current row 2 and candidate row 1, this returns
-            // true.
-            if (lastRow < secondLastRow && candidateRow < currentRow)
-                return true;
-            if (lastRow > secondLastRow && candidateRow > currentRow)
-                return true;
-            // With no row change between the exits, a step that turns back toward the second-last
-            // exit's row is penalized.
-            if (lastRow == secondLastRow && currentRow > secondLastRow && currentRow > candidateRow)
-                return true;
-            if (lastRow == secondLastRow && currentRow < secondLastRow && currentRow < candidateRow)
-                return true;
-            // Columns follow the same four rules as rows.
-            if (lastColumn < secondLastColumn && candidateColumn < currentColumn)
-                return true;
-            if (lastColumn > secondLastColumn && candidateColumn > currentColumn)
-                return true;
-            if (lastColumn == secondLastColumn && currentColumn > secondLastColumn && currentColumn > candidateColumn)
-                return true;
-            if (lastColumn == secondLastColumn && currentColumn < secondLastColumn)
-                return currentColumn < candidateColumn;
-            return false;
+            // true. With rows 3, 2, 2 and 1 the path only moves on, so its rows are no reentrance.
+            return LeadsBack(secondLastRow, lastRow, currentRow, candidateRow)
+                || LeadsBack(secondLastColumn, lastColumn, currentColumn, candidateColumn);
+        }
+
+        /// <summary>
+        /// Determines whether the step from current to candidate goes back toward the exits.
+        /// The arguments are either all row indices or all column indices.
+        /// </summary>
+        private static bool LeadsBack(int secondLast, int last, int current, int candidate)
+        {
+            // A step that leaves the grid enters no row or column.
+            if (candidate == OutsideGrid)
+                return false;
+            // If only one exit is inside the grid, it stands for both.
+            if (last == OutsideGrid)
+                last = secondLast;
+            if (secondLast == OutsideGrid)
+                secondLast = last;
+            if (last == OutsideGrid)
+                return false;
+            int lowest = System.Math.Min(secondLast, last);
+            int highest = System.Math.Max(secondLast, last);
+            // A step from outside the grid has no direction, so only the range between the exits
+            // counts as passed.
+            if (current == OutsideGrid)
+                return lowest <= candidate && candidate <= highest;
+            if (candidate < current)
+                return lowest < current;
+            return candidate > current && highest > current;
         }
 
         /// <summary>
@@ -95,10 +113,10 @@
         /// </summary>
         private int GetRow(PW point)
         {
-            // Indices are stored under EW.V by the grid-cell helper; -1 takes part in the
-            // comparisons like any other index.
+            // Indices are stored under EW.V by the grid-cell helper; a point without an index
+            // lies outside the grid.
             System.Nullable<int> i = (System.Nullable<int>)point.I(EW.V);
-            return i != null ? MAC.P(i) : -1;
+            return i != null ? MAC.P(i) : OutsideGrid;
         }
 
         /// <summary>
@@ -108,7 +126,7 @@
         private int GetColumn(PW point)
         {
             System.Nullable<int> i = (System.Nullable<int>)point.I(EW.I);
-            return i != null ? MAC.P(i) : -1;
+            return i != null ? MAC.P(i) : OutsideGrid;
         }
     }
 }
